The slave notifier test only checks the late-registering client right after its full sync: two property values and nothing more. It never checks that the sync also carries room membership. It never checks that the late client keeps receiving updates afterwards, or that its tables empty when the player leaves. A late client that held a frozen snapshot would pass today. The test should cover the late client as fully as the watcher.

The test registers two notifier clients. The watcher registers before the slave starts and records every callback in `events`. Its view of the slave, `remote`, is checked for room membership, properties, and finally for empty `Rooms` and `Players` once "player gone" arrives. The late client registers after the gamer is already in "match" and has set its properties. All the test asks of it is that `ServerExists` becomes true and that `score` is 5 and `map` is "hills". After those two asserts the late client is never looked at again. So three things are untested: whether the full sync includes who is in the room, whether the late client keeps getting incremental reports after the sync, and whether it applies the leave and disconnect reports to its own tables.

I want to extend the existing scenario rather than write a second test. The setup is the expensive part: a master, a slave on a free port, and a gamer in a room on that slave. The late client is already connected at exactly the right moment, so adding checks there costs almost nothing. I also keep the two existing late asserts. I route them through a local `lateRemote`, the same way the watcher's side uses `remote`, so nothing is loosened.

Right after the sync I assert that `lateRemote.ServerName` is "slave" and that `Rooms["match"].Players.Keys.Single()` is the gamer's ID, mirroring the watcher's checks. Next, the gamer sets `score` to 6, and I wait until both `lateRemote` and `remote` show 6. Under the present lines nothing would notice a late client stuck at the synced value 5. With the wait, that client makes the test fail on "the score update", while a client that applies incremental reports moves to 6 just like the watcher. I compare with `6.Equals(...)` because `CustomProperties` hands back boxed objects. This follows the existing `"start".Equals(got)` idiom. Changing the score cannot disturb the later delegated-event step, which only uses the room ID and the slave's ID.

For the departure, the late client has no event list, and polling a collection's count would assume a type for `Rooms` that I would rather not rely on. Instead I give the late client its own `OnHandleSlavePlayerDisconnected` callback, set before it registers, that flips a `lateGone` flag. After the watcher's empty checks, I wait for `lateGone` and then use `Assert.Empty` on `lateRemote.Rooms` and `lateRemote.Players`, the same assertion the watcher gets.

One edge case is ordering on the late client. Its disconnect callback may fire before the watcher's "player gone". That is harmless, because the flag is set whenever it fires and I only wait for it after the watcher's checks. The callback must be assigned before `OpRegisterSlaveServerNotifier`, so no report can slip past unobserved. The existing watcher assertions, the first-four-events comparison and the delegated event all stay exactly as they are.

@@ -60,10 +60,22 @@
             Assert.Equal("hills", room.CustomProperties["map"]);
 
             var late = net.Connect("late");
+            var lateGone = false;
+            late.OnHandleSlavePlayerDisconnected = (id, player) => lateGone = true;
             late.OpRegisterSlaveServerNotifier();
             WaitFor(() => late.SlaveServers.ServerExists(slave.SlaveId), "the full sync");
-            Assert.Equal(5, late.SlaveServers.Servers[slave.SlaveId].Players[gamer.ID].CustomProperties["score"]);
-            Assert.Equal("hills", late.SlaveServers.Servers[slave.SlaveId].Rooms["match"].CustomProperties["map"]);
+            var lateRemote = late.SlaveServers.Servers[slave.SlaveId];
+            Assert.Equal("slave", lateRemote.ServerName);
+            Assert.Equal(5, lateRemote.Players[gamer.ID].CustomProperties["score"]);
+            Assert.Equal("hills", lateRemote.Rooms["match"].CustomProperties["map"]);
+            // The full sync must carry room membership too, not just properties.
+            Assert.Equal(gamer.ID, lateRemote.Rooms["match"].Players.Keys.Single());
+
+            // After the full sync the late client must keep receiving incremental reports like the
+            // watcher does, rather than holding a one-off snapshot.
+            gamer.OpSetPlayerProps(new Hashtable { ["score"] = 6 });
+            WaitFor(() => 6.Equals(lateRemote.Players[gamer.ID].CustomProperties["score"])
+                && 6.Equals(remote.Players[gamer.ID].CustomProperties["score"]), "the score update");
 
             object got = null;
             gamer.OnActionEventData = (code, data, sender) => got = data;
@@ -80,6 +92,11 @@
             WaitFor(() => events.Contains("player gone"), "the player to leave");
             Assert.Empty(remote.Rooms);
             Assert.Empty(remote.Players);
+            // The late client, which only saw the full sync and the reports after it, must clear
+            // its copy of the tables the same way.
+            WaitFor(() => lateGone, "the late client to see the player leave");
+            Assert.Empty(lateRemote.Rooms);
+            Assert.Empty(lateRemote.Players);
         }
     }
 }
